A discarded offer can come back in the rewards list. If a wallet check is already running when the discard completes, no fresh check follows, and re-enabling the list can also bring the offer back. Discarded offers should stay gone, so players don't discard them twice.

When a discard completes, RemoveOfferComplete takes the offer out of activeRewards and calls Refresh. The comment on refreshing says it keeps Refresh from starting a second wallet request while one is outstanding, so in that case the call does nothing. The outstanding wallet request may have been answered before the server handled the discard, and its reply then puts the offer back with nothing scheduled to correct it. There is a second route too. Only activeRewards loses the offer, while OnDisable arranges for the next enable to rebuild the lists, probably from displayData, which still holds it.

I want the discard to remember that another check is owed, and WalletRequestComplete to start it once refreshing is cleared. Letting Refresh itself queue every skipped call would be simpler, but the initial load probably calls it more than once, and the first opening would then cost an extra request. Only a completed discard needs the follow-up, so the decision belongs in RemoveOfferComplete. The overtaken reply is dropped by setting responseData to null, so the offer does not flash back while the second check runs. Removing the offer from displayData as well closes the rebuild route.

Take offers A and B, with B discarded while a wallet check is in flight that still answers A, B. Today B leaves activeRewards, Refresh is skipped, and the reply restores A, B. With the new lines that reply is discarded, the list stays at A, and a second request brings the current wallet. If no check is running, Refresh is called straight away, as now.

OnDisable has to clear the owed check along with refreshing, otherwise a late reply could start a request for a disabled list. If a discard fails, the offer is still hidden until a valid wallet reply restores it, and now a re-enable alone does not restore it. A test should pin down that a discard completing mid-check leads to exactly one further wallet request, and that a rebuild after a failed check does not bring the offer back.

@@ -90,6 +90,11 @@
     /// </summary>
     bool refreshing;
     /// <summary>
+    /// Set when a discard completes during a wallet request, whose response may still list the
+    /// discarded offer; another request is then sent once that one completes.
+    /// </summary>
+    bool refreshAgain;
+    /// <summary>
     /// Handoff from the request callback to Update; non-null means new offers are waiting to be
     /// shown.
     /// </summary>
@@ -133,6 +138,7 @@
         // Lets the next enable rebuild the lists and send a new request even if the pending one
         // never completes; the loading dialog it may have shown is hidden.
         initialized = false;
+        refreshAgain = false;
         refreshing = false;
 
         DialogManager.Instance.HideDialog<LoadingDialog>();
@@ -564,13 +570,27 @@
 
         // Cleared on every outcome so a later Refresh can run.
         refreshing = false;
+
+        if(refreshAgain)
+        {
+            // This response may predate the discard, so it is dropped in favour of a new one.
+            refreshAgain = false;
+            responseData = null;
+            Refresh();
+        }
     }
 
     void RemoveOfferComplete(APIRequest request)
     {
-        // Removes the offer stored as InternalData at once; the refreshed wallet response then
-        // rebuilds the lists.
-        activeRewards.Remove(request.GetInternalData<OfferData>());
-        Refresh();
+        // Removes the offer stored as InternalData at once, also from displayData so a rebuild
+        // does not bring it back; the refreshed wallet response then rebuilds the lists.
+        OfferData offer = request.GetInternalData<OfferData>();
+        activeRewards.Remove(offer);
+        displayData.Remove(offer);
+
+        if(refreshing)
+            refreshAgain = true;
+        else
+            Refresh();
     }
 }
